Fix the date range that serial printing of internship documents starts with and searches by. When the window is opened on the last day of the company period, the range jumps back to the first day of that period, and it does the same once the period is over. On other days the range starts at the current time of day, so documents dated that same day can be missed. The default should be today, or the nearest day of the period when today lies outside it. A search should always cover its first day from the start, both with and without the selection dialog.

The starting day in DajDanePoczatkowe comes from DateTime.Now, so it carries the clock time as well as the date. That value is then compared with okres.dataOd and okres.dataDo, and it is kept only if it lies between them. The comment beside it says that otherwise the period start serves for both OkresOd and OkresDo, even when today is past the period end.

The first fault is in the upper comparison. Period bounds are probably plain dates, meaning midnight. At any moment after midnight on the last day, Now is already greater than dataDo, so the condition fails and the code treats the last day as lying outside the period. That is exactly the day on which somebody may be finishing the period's paperwork.

The second fault is in what happens next. Whenever the check fails, the result is dataOd, whichever side today is on. Before the period that is sensible, because the start is the nearest valid day. After the period it is the farthest one. Someone who still has last period's documents to print gets a range at the opposite end from where the remaining work most likely is.

The third fault appears when the check succeeds. Both ends of the range are then the same instant, down to the fraction of a second. A document dated that day at midnight lies before OkresOd, so a query that compares full values does not find it. Whether the general controller strips the time in its own query still has to be checked, but this class should not hand over a range that depends on it.

Take a period from 1 January 2024 to 31 December 2024, both at midnight. Opened on 31 December 2024 at 14:35, the present lines compare 31 December 14:35 with 31 December 00:00, fail, and give 1 January 2024. With the new lines today is 31 December 00:00, which is not greater than dataDo, so the result is 31 December 2024. Opened on 10 January 2025, the present lines again give 1 January 2024 and the new ones give 31 December 2024. On 10 June 2024 at 14:35, the present value is 10 June 14:35 and the new one is 10 June 00:00, so a document dated 10 June is no longer earlier than the start of the range.

I use DateTime.Today and move the choice of day into DajDomyslnyDzien, which takes the period and the day to fit into it. Swapping Now for Today alone would settle the last day and the time of day in the defaults, but it would leave the jump to the start after the period ends. Comparing against dataDo plus one day would also rescue the last day, yet it would keep the clock time in the range. Two plain comparisons, one per bound, say what is wanted more clearly than the negated condition. Passing the day in as an argument also lets the rule be checked without depending on the system clock.

The defaults are not the only source of dates. The form calls DajDokumentyDoDruku or DajDokumentyDoDrukuPodglad with its parameters, and a date field in a form can easily hold a time of day next to the chosen date. So both methods set parametry.OkresOd to its Date before they read anything. Doing it in only one of them could make the direct path and the selection dialog disagree about the same range, which would be harder to understand than the present fault.

I cut only the lower bound. If document dates are whole days, a time of day in OkresDo does no harm, because midnight of that day is still not later than it. If some document does carry a time, cutting OkresDo back to midnight could drop one that is found today. Cutting OkresOd can only widen the range within its first day, so nothing already found is lost. It is written into the caller's parametry on purpose: whatever reads the parameters after the search then sees the same start that the search used. A caller can notice that its OkresOd loses the time part, and nothing more.

At the edges, a day equal to dataOd or dataDo is returned unchanged, and a day before the period still gives dataOd, as it does now. For a period that consists of a single day, any other day leads to that one day. The signatures that the form relies on stay as they are, so its calls need no adjustment.

A test should pin down DajDomyslnyDzien with five days: before the period, on its first day, inside it, on its last day and after it. The last two are the cases that change, apart from the time of day. For the two fetching methods, a test with OkresOd at 14:35 should find a document dated that day at midnight and should see OkresOd at 00:00 afterwards. That one probably needs a database or a prepared controller, so the day selection is the cheaper part to cover first.

@@ -113,18 +113,16 @@
         /// <summary>
         /// Fills the form's starting state: one document kind, UmowaStaz, and two PodstDodat
         /// choices with Wybor as default. Only new documents are selected, and templates and
-        /// internship kinds are loaded into the passed data sets.
+        /// internship kinds are loaded into the passed data sets. The document range starts as a
+        /// single whole day: today, or the nearest day of the company period when today lies
+        /// outside it.
         /// </summary>
         internal void DajDanePoczatkowe(out ParametryWydrukuUmowyStaz parametry, out TypZmianyHistoriaPracyEnum[] typyDokumentu, out TypUmowyOPraceEnum[] podstDodat,            DSWzorce dsWzorce, KPSLSTAZDataSet dsStaz)
         {
             XOkresy okres = CntrlXOkresy.okresFirmy;
-            DateTime dzien = DateTime.Now;
-            // Today is kept only inside the company period. Otherwise the period start is used for
-            // both OkresOd and OkresDo, also when today is past the period end.
-            if (!(okres.dataOd <= dzien && dzien <= okres.dataDo))
-            {
-                dzien = okres.dataOd;
-            }
+            // One day serves as both OkresOd and OkresDo. It has no time of day, so the last day of
+            // the period still counts as inside it.
+            DateTime dzien = DajDomyslnyDzien(okres, DateTime.Today);
             string symbol = cntrl.DajSymbolDziennika();
             podstDodat = new[] { TypUmowyOPraceEnum.Wybor, TypUmowyOPraceEnum.StazWakacyjny };
             typyDokumentu = new[] { TypZmianyHistoriaPracyEnum.UmowaStaz };
@@ -150,6 +148,31 @@
                 parametry.RodzajStazu = dsStaz.KPStazNaglowki[0].RodzStazu;
             }
         }
+        /// <summary>
+        /// Fits the given day into the company period.
+        /// </summary>
+        /// <param name="okres">
+        /// Okres firmy
+        /// </param>
+        /// <param name="dzisiaj">
+        /// The day to fit, without a time of day.
+        /// </param>
+        /// <returns>
+        /// The given day when it lies in the period, both ends included. Otherwise the period
+        /// start for an earlier day and the period end for a later one.
+        /// </returns>
+        internal static DateTime DajDomyslnyDzien(XOkresy okres, DateTime dzisiaj)
+        {
+            if (dzisiaj < okres.dataOd)
+            {
+                return okres.dataOd;
+            }
+            if (dzisiaj > okres.dataDo)
+            {
+                return okres.dataDo;
+            }
+            return dzisiaj;
+        }
         internal void DajWzorceDokumentow(DSWzorce dsWzorce, TypZmianyHistoriaPracyEnum typDokumentu)
         {
             // Clearing first drops templates from an earlier call. The category is always the
@@ -194,6 +217,9 @@
         }
         internal DataSet DajDokumentyDoDruku(ParametryWydrukuUmowyStaz parametry)
         {
+            // The range covers its first day from midnight, whatever time of day the caller's date
+            // carries. OkresDo is left alone, so no document found before is lost.
+            parametry.OkresOd = parametry.OkresOd.Date;
             // TylkoNowe reads new internship documents, and every other option reads existing
             // ones, each as its own DataSet type.
             if (parametry.OpcjaDruku == OpcjaDrukuUmowyEnum.TylkoNowe)
@@ -204,6 +230,9 @@
         }
         internal DataSet DajDokumentyDoDrukuPodglad(ParametryWydrukuUmowyStaz parametry, System.Windows.Forms.IWin32Window oknoRodzica)
         {
+            // The same whole first day as in DajDokumentyDoDruku, so that the selection dialog
+            // offers the documents that direct printing would take.
+            parametry.OkresOd = parametry.OkresOd.Date;
             DataSet result = null;
             List<WyborDokumentuDrukStaz> lst = new List<WyborDokumentuDrukStaz>();
             // New documents come from KPUPStaz rows and carry the internship length, extent and
